Raising the red packet total or count with the +/- buttons takes one tap per step. Each tap adds or removes a single fixed increment, so going from a small total to a large one takes hundreds or thousands of taps unless the player types the number.

Holding a +/- button down should keep changing the value, slowly at first and then in larger, round steps, until the player lets go or the limit is reached. Letting go must not add an extra step. A short tap must change the value exactly as it does today.

The four step handlers each do one thing: they add or subtract m_nRedPacketDelta or m_nTotalGoldDelta and call the matching verify method. They are attached only through onClick in addListener, so a finger resting on a button produces nothing until it is lifted, and then exactly one step. The delta is the same on the first tap and on the thousandth.

That is awkward when the range is wide compared with the step. Take a total of 10, a step of 10 and a maximum of 100000 as an example. Under the present lines the player needs 9999 taps on the plus button to reach the top. A count going from 1 to 100 in steps of 1 needs 99. Typing is the only other route, and the buttons ought to be usable on their own.

I want press and hold to repeat the step. UIEventListener is already how this class gets its clicks, and it offers onPress with a pressed flag next to onClick, so one handler shared by the four buttons can learn both when a hold starts and when it ends. The click handlers stay, because a short tap must still move the value once, on release, by the plain delta.

A repeat at constant size is not enough. At ten steps a second, the 9999 steps of my example still take over sixteen minutes. So the step has to grow: after every ten repeats it becomes ten times larger, up to a thousand times the normal delta. Enlarging the delta fields themselves would be shorter, but it would change what a single tap does and make small corrections impossible, so I keep the multiple separate and apply it only during a hold.

Growth alone leaves untidy totals. Going from 10 by ten steps of 10 lands on 110, and adding 100 to that gives 210, 310 and so on. I prefer that enlarged steps move to the next multiple of the step, so 110 goes to 200 and then 300. Downwards, 37 with a step of 10 goes to 30, and 30 goes to 20. With a multiple of 1 there is no rounding, so a typed 15 still becomes 25 with a delta of 10, as it does now.

With these rules my gold example runs as follows. The first ten repeats take 10 to 110, the next ten reach 1100, the next ten reach 11000, and nine more reach 100000. That is 39 repeats. With a 0.4 second delay before the first and 0.1 seconds between them, it takes a little over four seconds. The count example needs ten repeats to reach 11 and nine more through 20 and 30 up to 100, a little over two seconds.

The first trap is the click that follows a hold. NGUI normally sends a click when the finger lifts over the button it pressed, so a hold that stopped at 300 would jump by one more delta on release. I remember which button has already stepped through a hold and let its next click pass without effect. The release itself must not clear that memory, because the release notice comes before the click. A new press clears it instead, so a tap after a hold works normally.

The second trap is the limit. The header says that the verify methods clamp the value and refresh the buttons through updateBtn, so the held button is probably disabled once the limit is reached. Depending on the NGUI version, a disabled button may never deliver its release. I therefore do not rely on that event alone: before each repeat I look at isEnabled on the held button and end the hold if it is off. The same check ends a hold if something else, such as typing into the field, leaves the button disabled.

It is tempting to end the hold directly wherever the input fields report a change. I avoid that, because writing to a UIInput can itself raise its change callback, and how those callbacks are wired in the scene still has to be checked. If they run on each write, a hold would cancel itself after its first step. Checking the button once per frame, after the verify call has settled its state, does not have this problem.

Two other events have to end a hold. Closing the panel runs removeListener from OnDisable, and after that no release arrives, so the hold is dropped there; otherwise it would resume when the panel opens again. The other is initData, which puts both values back to their minimums. If it runs while a button is down, the value would climb again straight after the reset, so the hold stops just before the values are assigned.

A player whose total is below the minimum needs care. updateBtn probably shows a message in that state each time it runs, and a held count button would then raise it ten times a second. No hold starts while m_nTotalGold is less than m_nTotalGoldMin. Single taps on the count buttons still behave as they do now, message included.

For timing I choose Update over a coroutine. A coroutine would need a handle or a name to cancel it from release, close and reset, while Update needs only the held button to be cleared. It returns at once when nothing is held. I use Time.realtimeSinceStartup so that a changed time scale does not alter the feel, and at most one step is taken per frame, so a long stall cannot release a burst of steps.

With two fingers, a press on a second button while one is held does not take over the hold, but the second button's click still steps once. The release handler compares the game object, so lifting the second finger does not stop the first button. Outside the class nothing moves: WidgetMgr keeps its redPacketWidget field of this type, and every handler involved is private.

A test should pin down several things. A tap shorter than the delay changes the value by exactly one delta, and a typed 15 becomes 25. A hold from 10 passes 110 and then 200, stops at the maximum, and a release after any repeat adds nothing. A hold downwards ends on the minimum and never at zero or below it when the minimum is positive. Closing the panel in the middle of a hold and opening it again leaves the values still until the next press.

@@ -5,6 +5,7 @@
  * sent. OnEnable looks up controls once, subscribes to clicks and to the send and parameter
  * replies, then runs initData. Every change passes through verifyRedPacketNum or verifyTotalGold,
  * which clamp the value, write the input field and refresh buttons through updateBtn.
+ * Holding a +/- button repeats its step from Update, with steps that grow the longer it is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,21 @@
     bool                m_bInitControl      = false;
     bool                m_bInitListener     = false;
     bool                m_bParamLoaded      = false;
+
+    /// <summary>
+    /// State and pace of a held step button. Repeats start after m_fHoldDelay seconds and follow
+    /// every m_fHoldInterval seconds. After each m_nHoldTierRepeats repeats the step grows
+    /// tenfold, up to m_nHoldMultipleMax times the normal one.
+    /// </summary>
+    UIButton            m_btnHold; // 正在长按的按钮
+    GameObject          m_goHoldStepped; // 长按已生效的按钮，忽略其松开时的点击
+    float               m_fHoldNextTime     = 0f;
+    float               m_fHoldDelay        = 0.4f;
+    float               m_fHoldInterval     = 0.1f;
+    int                 m_nHoldRepeats      = 0;
+    int                 m_nHoldTierRepeats  = 10;
+    int                 m_nHoldMultiple     = 1;
+    int                 m_nHoldMultipleMax  = 1000;
     
     string[]            strTipsMsgArray = {"您的红包未发送出去，换个姿势再来一次！", "大家都在踊跃发红包中，您已进入排队行列。", "红包都发不出去了，只因你长得太帅~", "菊花突然一紧，红包又被你收回来了~", "您的红包被退回，是个男人就发个更大点的！"};
     
@@ -94,6 +110,10 @@
         UIEventListener.Get(m_btnRedPacketNumMinus.gameObject).onClick = onClickRedPacketNumMinus;
         UIEventListener.Get(m_btnTotalGoldAdd.gameObject).onClick = onClickTotalGoldAdd;
         UIEventListener.Get(m_btnTotalGoldMinus.gameObject).onClick = onClickTotalGoldMinus;
+        UIEventListener.Get(m_btnRedPacketNumAdd.gameObject).onPress = onPressStep;
+        UIEventListener.Get(m_btnRedPacketNumMinus.gameObject).onPress = onPressStep;
+        UIEventListener.Get(m_btnTotalGoldAdd.gameObject).onPress = onPressStep;
+        UIEventListener.Get(m_btnTotalGoldMinus.gameObject).onPress = onPressStep;
 
         NetworkMgr.addNetworkDelegate((int)CommandID.kSendRedPacket, sendRetPacketCallback);
         NetworkMgr.addNetworkDelegate((int)CommandID.kRedPacketParamList, getRedPacketParamListCallback);
@@ -113,6 +133,12 @@
         UIEventListener.Get(m_btnRedPacketNumMinus.gameObject).onClick = null;
         UIEventListener.Get(m_btnTotalGoldAdd.gameObject).onClick = null;
         UIEventListener.Get(m_btnTotalGoldMinus.gameObject).onClick = null;
+        UIEventListener.Get(m_btnRedPacketNumAdd.gameObject).onPress = null;
+        UIEventListener.Get(m_btnRedPacketNumMinus.gameObject).onPress = null;
+        UIEventListener.Get(m_btnTotalGoldAdd.gameObject).onPress = null;
+        UIEventListener.Get(m_btnTotalGoldMinus.gameObject).onPress = null;
+        // No release arrives from here on, so the hold has to end now.
+        stopHold();
 
         NetworkMgr.removeNetworkDelegate((int)CommandID.kSendRedPacket, sendRetPacketCallback);
         NetworkMgr.removeNetworkDelegate((int)CommandID.kRedPacketParamList, getRedPacketParamListCallback);
@@ -137,6 +163,9 @@
             return ;
         }
         
+        // A held button must not go on stepping values that are being reset.
+        stopHold();
+
         // The minimums used here are those last set by the parameter callback, or the field
         // initializers if it has not run.
         m_nTotalGold = m_nTotalGoldMin;
@@ -230,30 +259,93 @@
     
     void onClickRedPacketNumAdd(GameObject go)
     {
-        m_nRedPacketNum += m_nRedPacketDelta;
-        
+        if (!isHoldClick(go))
+            stepRedPacketNum(true, 1);
+    }
+    
+    void onClickRedPacketNumMinus(GameObject go)
+    {
+        if (!isHoldClick(go))
+            stepRedPacketNum(false, 1);
+    }
+    
+    void onClickTotalGoldAdd(GameObject go)
+    {
+        if (!isHoldClick(go))
+            stepTotalGold(true, 1);
+    }
+    
+    void onClickTotalGoldMinus(GameObject go)
+    {
+        if (!isHoldClick(go))
+            stepTotalGold(false, 1);
+    }
+    
+    /// <summary>
+    /// 长按松开时也会触发点击，长按已生效则忽略该次点击
+    /// </summary>
+    bool isHoldClick(GameObject go)
+    {
+        if (m_goHoldStepped != go)
+            return false;
+
+        m_goHoldStepped = null;
+        return true;
+    }
+    
+    /// <summary>
+    /// “+”“-”按钮按下与松开
+    /// </summary>
+    void onPressStep(GameObject go, bool bPressed)
+    {
+        if (!bPressed)
+        {
+            // m_goHoldStepped is kept, because the click of this release comes afterwards.
+            if (m_btnHold != null && m_btnHold.gameObject == go)
+                stopHold();
+            return;
+        }
+
+        if (m_btnHold != null)
+            return;
+
+        m_goHoldStepped = null;
+        // Below the minimum every refresh shows a toast, so only single clicks are accepted.
+        if (m_nTotalGold < m_nTotalGoldMin)
+            return;
+
+        m_btnHold       = go.GetComponent<UIButton>();
+        m_nHoldRepeats  = 0;
+        m_nHoldMultiple = 1;
+        m_fHoldNextTime = Time.realtimeSinceStartup + m_fHoldDelay;
+    }
+    
+    void stopHold()
+    {
+        m_btnHold = null;
+    }
+    
+    void stepRedPacketNum(bool bAdd, int nMultiple)
+    {
+        m_nRedPacketNum = (int)getStepped(m_nRedPacketNum, m_nRedPacketDelta, bAdd, nMultiple);
         verifyRedPacketNum();
     }
     
-    void onClickRedPacketNumMinus(GameObject go)
-    {
-        m_nRedPacketNum -= m_nRedPacketDelta;
-        
-        verifyRedPacketNum();
-    }
-    
-    void onClickTotalGoldAdd(GameObject go)
-    {
-        m_nTotalGold += m_nTotalGoldDelta;
-        
+    void stepTotalGold(bool bAdd, int nMultiple)
+    {
+        m_nTotalGold = getStepped(m_nTotalGold, m_nTotalGoldDelta, bAdd, nMultiple);
         verifyTotalGold();
     }
     
-    void onClickTotalGoldMinus(GameObject go)
-    {
-        m_nTotalGold -= m_nTotalGoldDelta;
-        
-        verifyTotalGold();
+    long getStepped(long nValue, long nDelta, bool bAdd, int nMultiple)
+    {
+        if (nMultiple <= 1)
+            return bAdd ? nValue + nDelta : nValue - nDelta;
+
+        // Enlarged steps go to the next multiple of the step, so 110 with step 100 becomes 200
+        // upwards and 100 downwards.
+        long nStep = nDelta * nMultiple;
+        return bAdd ? (nValue / nStep + 1) * nStep : (nValue - 1) / nStep * nStep;
     }
     
     void redPacketNumChange()
@@ -436,6 +528,42 @@
         initData();
     }
     
+    /// <summary>
+    /// 长按“+”“-”按钮时连续加减
+    /// </summary>
+    void Update()
+    {
+        if (m_btnHold == null)
+            return;
+
+        // The button is off at the limit or while a value is typed. Its release may then never
+        // be delivered, so the hold ends here.
+        if (!m_btnHold.isEnabled)
+        {
+            stopHold();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_fHoldNextTime)
+            return;
+
+        m_fHoldNextTime = Time.realtimeSinceStartup + m_fHoldInterval;
+        m_goHoldStepped = m_btnHold.gameObject;
+
+        bool bAdd = m_btnHold == m_btnRedPacketNumAdd || m_btnHold == m_btnTotalGoldAdd;
+        if (m_btnHold == m_btnRedPacketNumAdd || m_btnHold == m_btnRedPacketNumMinus)
+            stepRedPacketNum(bAdd, m_nHoldMultiple);
+        else
+            stepTotalGold(bAdd, m_nHoldMultiple);
+
+        m_nHoldRepeats++;
+        if (m_nHoldRepeats >= m_nHoldTierRepeats && m_nHoldMultiple < m_nHoldMultipleMax)
+        {
+            m_nHoldRepeats  = 0;
+            m_nHoldMultiple *= 10;
+        }
+    }
+    
     void OnDisable()
     {
         removeListener();
